Each of the eight measures on DashboardWritingStyle is stored and exposed through a hand-written private field plus accessors that only pass the value along. The same boilerplate is repeated eight times, and the useful notes on how Adverbs, AdverbsDialogue and ReadabilitySuggestions compare sit on private fields where callers never read them. Please cut the repetition so that each measure is declared once, and let those three notes show in the documentation of the public properties. Property names, types, order, accessibility and serialization attributes must stay as they are, so existing callers and payloads are unaffected.

The record exposes eight measures, and every one of them is written out twice. There is a private field such as _hiddenVerbs, and then a public property whose getter returns that field and whose setter assigns it. None of the eight accessor pairs does anything else: there is no validation, no conversion, no change notification and no lazy creation. The fields exist only because the accessors need somewhere to put the value.

That costs more than screen space. Three of the members are ProgressMeasureInt32, namely AdverbsDialogue, HiddenVerbs and RepeatedSentenceStarts. If someone copies one block to make another and forgets to rename the field in one accessor, the code still compiles, and two measures silently share or lose a value. A pass-through pair has to be read carefully to confirm that it really is a pass-through, and here that reading has to be done eight times.

The second awkwardness is where the comments live. The remark that an Adverbs table is equal to another only when its Title matches and it holds the same Rows list instance is attached to _adverbs. The remark that ReadabilitySuggestions is compared by reference is attached to _readabilitySuggestions. Both concern behaviour a caller can run into, yet the public properties say only "Gets or Sets Adverbs" and "Gets or Sets ReadabilitySuggestions". Someone hovering over the property in an editor learns nothing about the trap.

I replace each field and accessor pair with an auto-implemented property that has a plain get and set. The compiler then supplies the storage, and no name is left to mismatch. This is the form the rest of the program already uses around this type: DashboardStats declares its WritingStyle property with get and set in exactly this way, so the record ends up looking like its consumer.

I consider keeping the fields and only tidying the comments, but that leaves the repetition that causes the risk. I also consider init-only setters or positional record parameters, since this is a record. Both would change what callers may do. Today any code can assign a property after construction, and a deserializer may rely on that too, so the setters stay public and ordinary. A shared helper for storing values would be worse still, because there is no logic to share.

For the three notes I use a remarks element under the existing summary. The summary lines stay as they are, which keeps the eight properties uniform, and the comparison behaviour follows as extra detail. I keep the wording, because each sentence reads just as well about a property as about a field. The only thing a caller can notice is that these remarks now appear in the documentation of the public members.

Serialization is the part I want to be careful about. The DataMember attributes sit on the properties, not on the fields, and each one gives an explicit Name and sets EmitDefaultValue to false. I leave every attribute untouched, directly above its property. The private fields carry no attribute, so a data contract serializer most likely never looks at them, and their disappearance should not alter a payload. A null InfoUrl is still a default value and is still left out.

Equality deserves a similar check, because this record's hand-written Equals reads all eight properties. The comments state what Equals does: the three integer measures are compared by name, and the suggestions list is compared by reference. Whether the comparison goes through the properties or through the stored fields, the result holds. Each auto-implemented property has exactly one hidden field of the same type, and the hand-written Equals spells out the order of the eight members itself, so the sequence of comparison does not move either.

Take a concrete case. With the present lines, assigning "abc" to InfoUrl runs the setter, which puts "abc" in _infoUrl, and reading InfoUrl returns that field, so the caller gets "abc". With the new lines the same assignment stores "abc" in the compiler's own field and the read gives "abc" back. A record where InfoUrl is never assigned a value holds null before and null after.

The list shows that references also behave the same. If a caller assigns a List of DashboardSuggestion with two items to ReadabilitySuggestions and later adds a third to that list, the getter currently returns the very same instance and so shows three items. The auto-implemented property also stores the reference without copying, so it still shows three. Two records with separate but equal lists remain unequal, just as the relocated remark says.

What could break is code that reaches the private fields by name. Inside the record, anything that used _adverbs or its siblings directly would no longer compile, which makes that kind of mistake loud. Outside it, only reflection on private names could depend on them. That seems improbable for a plain model type, but a search for the eight underscore names across the solution is cheap and worth doing first.

A test should pin down the contract and not the storage. I would assign a distinct value to each of the eight properties and read all of them back, using three different ProgressMeasureInt32 instances so that any crossover between AdverbsDialogue, HiddenVerbs and RepeatedSentenceStarts shows. A second check should serialize a record with only InfoUrl set and confirm that the InfoUrl name appears while the unset members do not. Both should hold equally against the present code, which is the right standard for a change that only simplifies.

@@ -18,112 +18,64 @@
 	{
 		
 		/// <summary>
+		/// Gets or Sets Adverbs
+		/// </summary>
+		/// <remarks>
 		/// Equal to another table only when its Title matches and it holds the same Rows list
 		/// instance.
-		/// </summary>
-		private DashboardTable _adverbs;
-
-		/// <summary>
-		/// Gets or Sets Adverbs
-		/// </summary>
+		/// </remarks>
 		[DataMember(Name="Adverbs", EmitDefaultValue=false)]
-		public DashboardTable Adverbs
-		{
-			get => _adverbs;
-			set => _adverbs = value;
-		}
-
-		/// <summary>
-		/// One of three members of the same type. Equals compares each only with the same-named
-		/// member of the other record, so moving a value between them makes records unequal.
-		/// </summary>
-		private ProgressMeasureInt32 _adverbsDialogue;
+		public DashboardTable Adverbs { get; set; }
 
 		/// <summary>
 		/// Gets or Sets AdverbsDialogue
 		/// </summary>
+		/// <remarks>
+		/// One of three members of the same type. Equals compares each only with the same-named
+		/// member of the other record, so moving a value between them makes records unequal.
+		/// </remarks>
 		[DataMember(Name="AdverbsDialogue", EmitDefaultValue=false)]
-		public ProgressMeasureInt32 AdverbsDialogue
-		{
-			get => _adverbsDialogue;
-			set => _adverbsDialogue = value;
-		}
-
-		private ProgressMeasureInt32 _hiddenVerbs;
+		public ProgressMeasureInt32 AdverbsDialogue { get; set; }
 
 		/// <summary>
 		/// Gets or Sets HiddenVerbs
 		/// </summary>
 		[DataMember(Name="HiddenVerbs", EmitDefaultValue=false)]
-		public ProgressMeasureInt32 HiddenVerbs
-		{
-			get => _hiddenVerbs;
-			set => _hiddenVerbs = value;
-		}
-
-		private string _infoUrl;
+		public ProgressMeasureInt32 HiddenVerbs { get; set; }
 
 		/// <summary>
 		/// Gets or Sets InfoUrl
 		/// </summary>
 		[DataMember(Name="InfoUrl", EmitDefaultValue=false)]
-		public string InfoUrl
-		{
-			get => _infoUrl;
-			set => _infoUrl = value;
-		}
-
-		private ProgressMeasureDouble _passiveIndex;
+		public string InfoUrl { get; set; }
 
 		/// <summary>
 		/// Gets or Sets PassiveIndex
 		/// </summary>
 		[DataMember(Name="PassiveIndex", EmitDefaultValue=false)]
-		public ProgressMeasureDouble PassiveIndex
-		{
-			get => _passiveIndex;
-			set => _passiveIndex = value;
-		}
-
-		/// <summary>
-		/// Compared by reference. Two records whose separate lists hold equal DashboardSuggestion
-		/// items are unequal, and they usually hash differently too.
-		/// </summary>
-		private List<DashboardSuggestion> _readabilitySuggestions;
+		public ProgressMeasureDouble PassiveIndex { get; set; }
 
 		/// <summary>
 		/// Gets or Sets ReadabilitySuggestions
 		/// </summary>
+		/// <remarks>
+		/// Compared by reference. Two records whose separate lists hold equal DashboardSuggestion
+		/// items are unequal, and they usually hash differently too.
+		/// </remarks>
 		[DataMember(Name="ReadabilitySuggestions", EmitDefaultValue=false)]
-		public List<DashboardSuggestion> ReadabilitySuggestions
-		{
-			get => _readabilitySuggestions;
-			set => _readabilitySuggestions = value;
-		}
-
-		private ProgressMeasureInt32 _repeatedSentenceStarts;
+		public List<DashboardSuggestion> ReadabilitySuggestions { get; set; }
 
 		/// <summary>
 		/// Gets or Sets RepeatedSentenceStarts
 		/// </summary>
 		[DataMember(Name="RepeatedSentenceStarts", EmitDefaultValue=false)]
-		public ProgressMeasureInt32 RepeatedSentenceStarts
-		{
-			get => _repeatedSentenceStarts;
-			set => _repeatedSentenceStarts = value;
-		}
-
-		private UserComparison _userComparison;
+		public ProgressMeasureInt32 RepeatedSentenceStarts { get; set; }
 
 		/// <summary>
 		/// Gets or Sets UserComparison
 		/// </summary>
 		[DataMember(Name="UserComparison", EmitDefaultValue=false)]
-		public UserComparison UserComparison
-		{
-			get => _userComparison;
-			set => _userComparison = value;
-		}
+		public UserComparison UserComparison { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DashboardWritingStyle" /> record.
